When an existing product is opened for editing, the form shows its stock including pending documents, but gives no sign when that stock is out of line with the limits stored for the product. The user has to compare the numbers by eye and can easily miss a product that needs ordering. The window caption should say so when the stock is below the minimum, has reached the reorder point or is above the maximum. Show only the most urgent of these, and treat a limit of zero as not set. Products within their limits should keep today's caption.

FillForm sets the caption to the fixed text "اصلاح کالا" before it fills any editor. Later it works out existfori, the stock including pending documents, and writes it to textEdit_ExistWithFori as a plain number. Nothing at that point compares the number with MinValue, ReorderPoint or MaxValue on the same record, so a product that has run low opens looking exactly like a well-stocked one.

The comparison should use existfori and not Exist. With the figures from the existing comment, Exist 100, sumF 15 and sumW 5 give 90. If the reorder point is 95, a check against Exist would stay silent although the pending documents already take the stock past that point. existfori is also the number the user sees in textEdit_ExistWithFori, so the warning and the field agree.

I considered colouring textEdit_ExistWithFori instead. A colour would have to be reset whenever the same form instance loads another product, and the reset could overwrite a colour chosen in the designer. It would also not say which limit is involved. The caption avoids this, because FillForm assigns the fixed text on every call and the warning is appended afterwards. Loading a second product into the same form therefore starts from a clean caption, and warnings cannot pile up.

The decision goes into a small static method, GetStockWarning, which takes four decimals and returns either a text or an empty string. The order of its checks matters because one stock value can meet several conditions. A stock below the minimum is usually also at or below the reorder point, and the minimum is the more urgent message, so it is tested first. The reorder point comes next and the maximum last.

The boundaries follow the meaning of each limit. Stock equal to the minimum is not below it, so that test is strict, and the same holds for the maximum. The reorder point is the level at which ordering should start, so equality counts there. A limit of zero is skipped, since zero is probably what a product holds when nobody has entered a limit. Without that rule, every product in stock with no maximum would be reported as overstocked.

Take the stock of 90 again. Today the caption is "اصلاح کالا" whatever the limits are. With MinValue 0, ReorderPoint 95 and MaxValue 0 it becomes "اصلاح کالا - موجودی به نقطه سفارش رسیده". If MinValue is 95 as well, the minimum message replaces the reorder message. With MinValue 50, ReorderPoint 60 and MaxValue 200, no condition holds and the caption stays as it is today.

I pass the three limits through Convert.ToDecimal. They are probably decimals already, but the conversion also accepts other numeric types, and it turns a null into zero, which the method then treats as not set. The invoice forms create ProductForm through its constructors, and neither those nor the signature of FillForm changes, so their calls still compile. Whether any code reads the form's Text to tell edit mode from new mode still has to be checked, although NewMode exists for that purpose. The caption describes the record as it was loaded, so typing a new limit into the form does not update it until the product is loaded again.

A test should pin GetStockWarning at its boundaries: stock equal to the minimum with no other limit gives no warning, stock equal to the reorder point gives the reorder message, and stock equal to the maximum gives none. It should also cover all three limits at zero, and a stock under both the minimum and the reorder point, where only the minimum message may come back. On the form itself, loading a low product and then a well-stocked one into the same instance should end with the plain caption.

@@ -5,7 +5,9 @@
  * read-only according to the substrings found in SplashForm._Kit and the current user's rights.
  * The method stores the record in ProductAnbar_Data, sets NewMode to false and keeps the original
  * base unit in _OldUOMId. Only then does it refresh the sub-unit, other-code and other-price grids
- * and lock the warehouse and group lookups.
+ * and lock the warehouse and group lookups. The form caption also carries a short warning when the
+ * stock including pending documents is below the minimum, at the reorder point or above the
+ * maximum.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +36,8 @@
             // Marks the form as editing an existing record and keeps the record in a field before
             // any editor is filled.
             NewMode = false;
+            // The caption is reset on every load. A stock warning may be appended to it further
+            // down, once the stock including pending documents is known.
             this.Text = "اصلاح کالا";
             ProductAnbar_Data = ProAnbarData;
 
@@ -213,6 +217,16 @@
             decimal existfori = ProAnbarData.Exist - sumF + sumW;
             textEdit_ExistWithFori.EditValue = m_CommonDA.FixedMyNumber_Dot(existfori.ToString());
 
+            // The same stock figure is compared with the limits of the record. The caption is left
+            // alone when there is nothing to warn about.
+            string _StockWarning = GetStockWarning(
+                existfori,
+                Convert.ToDecimal(ProAnbarData.MinValue),
+                Convert.ToDecimal(ProAnbarData.ReorderPoint),
+                Convert.ToDecimal(ProAnbarData.MaxValue));
+            if (_StockWarning != "")
+                this.Text = this.Text + " - " + _StockWarning;
+
             checkEdit_Include_MaliatAvarez.Checked = ProAnbarData.TheProduct.Include_MaliatAvarez;
 
             textEdit_Maliat.EditValue = m_CommonDA.FixedMyNumber_Dot(ProAnbarData.TheProduct.Maliat.ToString());
@@ -497,5 +511,24 @@
             // Focus goes to the product name field once everything is filled.
             textEdit_ProductName.Select();
         }
+
+        // Returns the most urgent stock warning for the given stock, or an empty string when the
+        // stock is within its limits. A limit of zero is treated as not set and is skipped.
+        private static string GetStockWarning(decimal existfori, decimal minValue, decimal reorderPoint, decimal maxValue)
+        {
+            // Stock below the minimum is usually under the reorder point too, so the minimum is
+            // checked first.
+            if (minValue > 0 && existfori < minValue)
+                return "موجودی کمتر از حداقل";
+
+            // Stock exactly at the reorder point already counts as reached.
+            if (reorderPoint > 0 && existfori <= reorderPoint)
+                return "موجودی به نقطه سفارش رسیده";
+
+            if (maxValue > 0 && existfori > maxValue)
+                return "موجودی بیشتر از حداکثر";
+
+            return "";
+        }
     }
 }
